The helicopter fires every bullet from the centre of its own transform, so tracers appear to come out of the middle of the fuselage instead of from its guns. This looks wrong on a model that carries side-mounted or nose guns. Designers want to mark one or more gun positions on the helicopter prefab. Bullets should leave from those points, either alternating between guns or as a volley from all of them at once. A helicopter with no gun points set up must keep shooting from its centre exactly as it does today.

Today the shot is a single call inside Update. Once shootingCooldownCounter reaches zero or less, it calls BulletHit.Fire with bulletPrefab, transform.position as the origin, shootingTarget.position plus Vector3.up as the aim point, transform as the shooter, and the speed and destroy settings. The origin is always the helicopter's pivot. Nothing on the component lets a designer say where the guns actually are. The class comment also describes the behaviour as one bullet every shootingCooldown seconds.

What I want is an optional array of Transforms that designers fill with child objects placed at the gun barrels. There is also a choice between two modes. The default alternates, so each shot comes from the next gun in turn. The other fires a volley, one bullet from every gun per shot. Both belong to the same idea of gun points, so I keep them under one feature.

I could have added a single Vector3 offset from the pivot. That covers one gun, though, and it cannot follow a rotor-mounted or animated turret. Child Transforms are the usual Unity approach, and they track the helicopter's rotation for free. That matters because Update slerps transform.rotation toward the target while isLookingShootingTarget is set. A fixed world offset would point the wrong way once the helicopter turns.

I move the firing into a private method so that Update stays readable. The cooldown branch then just resets shootingCooldownCounter, calls that method, and decrements shootCount as before. The round and cooldown logic stays the same. A volley counts as one shot against maxShootCount, so designers keep the same number of trigger pulls per round and the same pause between rounds. Only the bullet count per pull changes when they opt into volleys.

When muzzlePoints is null or empty, the method fires exactly the call that exists today, from transform.position. Every existing prefab has neither field set, so every existing helicopter behaves as it does now. The new fields get the defaults null and false.

Alternating needs a cursor, which I call muzzleIndex. Picking the next position walks the array at most once from the cursor and advances it modulo the length. It returns the first entry that is not null. This handles a designer who leaves an empty slot in the inspector, and it never spins forever. If every slot is null, it falls back to transform.position rather than firing nothing. Before reading, I clamp the cursor back to zero when it is at or past the array length. That covers a designer shortening the array while the game runs.

The volley mode loops over all entries and fires from each one that is not null. It tracks whether anything was fired, and if every slot is empty it fires one bullet from the pivot. Otherwise a misconfigured prefab would go silent, which would be worse than the old behaviour. The aim point is computed once per shot, shootingTarget.position plus Vector3.up, so all guns in a volley converge on the same spot.

SetShootCount is what SoldierShoot calls with maxShootCount when it starts an engagement. There I reset muzzleIndex to zero, so every new engagement opens from the first gun rather than whichever gun the last round ended on. This is a small ordering change a caller could observe, but only on helicopters that have gun points. The setter keeps its current effects of setting shootCount and clearing shootingRoundCooldownCounter.

Take an example with maxShootCount 10 and two gun points, left and right, in alternating mode. Today one round is ten bullets, all from transform.position. With the change it is still ten bullets, at the same shootingCooldown intervals. They go left, right, left and so on, five from each gun, and then comes the shootingRoundCooldown pause. In volley mode the same round is ten trigger pulls of two bullets each, so twenty bullets, with the same timing. If the right slot is left empty, alternating mode fires all ten from the left gun, and volley mode fires ten single bullets from the left gun.

The doc comment says a bullet every shootingCooldown seconds, which stops being exactly true in volley mode. I amend it to mention gun points, the alternating default, the volley option, and the pivot fallback. BulletHit.Fire is still called with the same argument shapes as today, a Vector3 origin and the helicopter transform as shooter. Only the origin differs. So whatever probably attributes kills to the shooter keeps working.

A test should pin down four things. With no gun points, each shot still originates at transform.position. With two gun points in alternating mode, successive shots alternate origins and SetShootCount restarts at index zero. Volley mode issues one Fire per non-null gun while shootCount drops by only one. An array of all nulls falls back to a single bullet from the pivot in both modes.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// The squad's helicopter in the helicopter missions: it has hit points and fires like a soldier
-/// (a bullet every shootingCooldown seconds, a reload after maxShootCount bullets); while
+/// (a shot every shootingCooldown seconds, a reload after maxShootCount shots); while
 /// isLookingShootingTarget is set it turns to face the target. At zero hit points it is down
 /// (isDead).
+/// Bullets leave from the muzzlePoints in turn, or from all of them at once when fireAllMuzzles
+/// is set (one volley counts as one shot); without muzzle points they leave from the helicopter itself.
 /// </summary>
 public class SoldierHelicopter : Health
 {
@@ -21,11 +23,14 @@
 	public float turnSpeed = 3.0f;
 
 	public Transform bulletPrefab;
+	public Transform[] muzzlePoints;
+	public bool fireAllMuzzles = false;
 
 	private Transform shootingTarget;
 	private float shootingCooldownCounter;
 	private float shootingRoundCooldownCounter;
 	private int shootCount;
+	private int muzzleIndex;
 
 	void Start()
 	{
@@ -66,7 +71,7 @@
 		if(shootingCooldownCounter <= 0.0f)
 		{
 			shootingCooldownCounter = shootingCooldown;
-			BulletHit.Fire(bulletPrefab, transform.position, shootingTarget.position + Vector3.up, transform, shootingBulletSpeed, shootingDestroyBullet);
+			FireFromMuzzles();
 			if(--shootCount <= 0)
 			{
 				shootCount = maxShootCount;
@@ -89,6 +94,7 @@
 	{
 		shootCount = count;
 		shootingRoundCooldownCounter = 0.0f;
+		muzzleIndex = 0;
 	}
 
 	protected override void Die(Transform killer)
@@ -96,4 +102,50 @@
 		isDead = true;
 		isShooting = false;
 	}
+
+	private void FireFromMuzzles()
+	{
+		Vector3 aimPoint = shootingTarget.position + Vector3.up;
+		if(muzzlePoints == null || muzzlePoints.Length == 0)
+		{
+			BulletHit.Fire(bulletPrefab, transform.position, aimPoint, transform, shootingBulletSpeed, shootingDestroyBullet);
+			return;
+		}
+		if(fireAllMuzzles)
+		{
+			bool fired = false;
+			for(int i = 0; i < muzzlePoints.Length; i++)
+			{
+				if(muzzlePoints[i] != null)
+				{
+					BulletHit.Fire(bulletPrefab, muzzlePoints[i].position, aimPoint, transform, shootingBulletSpeed, shootingDestroyBullet);
+					fired = true;
+				}
+			}
+			if(!fired)
+			{
+				BulletHit.Fire(bulletPrefab, transform.position, aimPoint, transform, shootingBulletSpeed, shootingDestroyBullet);
+			}
+			return;
+		}
+		BulletHit.Fire(bulletPrefab, GetNextMuzzlePosition(), aimPoint, transform, shootingBulletSpeed, shootingDestroyBullet);
+	}
+
+	private Vector3 GetNextMuzzlePosition()
+	{
+		if(muzzleIndex >= muzzlePoints.Length)
+		{
+			muzzleIndex = 0;
+		}
+		for(int i = 0; i < muzzlePoints.Length; i++)
+		{
+			Transform muzzle = muzzlePoints[muzzleIndex];
+			muzzleIndex = (muzzleIndex + 1) % muzzlePoints.Length;
+			if(muzzle != null)
+			{
+				return muzzle.position;
+			}
+		}
+		return transform.position;
+	}
 }
